The strip above the notification list shows only the clock time of the last data refresh, with no date. When the data was last refreshed on an earlier day, it reads as if it were refreshed today, so users can act on stale notifications without knowing. A refresh from another day should show its date as well, while a refresh from today should still show just the time.

Each time the page appears, `OnPageAppearing` formats `App.StoreData.LastRefresh` with the short-time pattern "t" and puts the result into `Labels.LastRefresh`. The comment above that line says it on purpose: only the time, such as 9:30 AM, with no date. The trouble is that the strip is what tells users how fresh the list below it is, and a time alone can't do that job once the refresh is more than a day old. If the data was loaded at 9:30 AM yesterday and the page is opened at 8:00 AM today, the strip says 9:30 AM. That looks like a refresh from an hour and a half in the future, or from this morning, when it is almost a day old. The same happens after a weekend or a long stretch offline, which is exactly when the notifications are most likely out of date.

I want to keep the short form for the common case and add the date only when it carries information. So I compare the calendar day of the refresh with `DateTime.Today`. When they match, the "t" pattern stays. When they differ, I switch to "g", the general pattern with short date and short time. Both are standard patterns and follow the current culture, just like "t" does today. I read `App.StoreData.LastRefresh` once into a local, so the check and the formatting use the same value. Using `.Date` together with `ToString(format)` works whether the property is a `DateTime` or a `DateTimeOffset`, which matters because I am relying only on how the property is already used. I considered always showing the date. That would make the common same-day case noisier for no gain, and the strip has a fixed height of `LayoutHelper.LAST_REFRESH_HEIGHT`, so shorter text is better whenever it is enough.

For the example above under an en-US culture, the present code gives "9:30 AM" and the new code gives "3/14/2016 9:30 AM" (the date depending on the day). A refresh at 7:45 AM today, viewed later the same day, gives "7:45 AM" under both. A refresh stamped on a later day than today, for instance after a clock correction, also fails the equality check and so shows its date. That is what I want, since a time alone would again mislead. One thing to check is whether `LastRefresh` is stored in local time. If it were UTC, the day comparison could be off around midnight. The displayed time would already be off in that case today, so this is no new problem.

Nothing else in the page changes. The constructor and the caller that pushes the page with a store name and its notifications are untouched. The header comment still claims the strip shows "the time" of the last refresh, so I reword it to describe both forms. The inline comment at the format call also needs to say when the date appears.

A test should pin down both branches. With `LastRefresh` set to earlier today, the label holds the "t" rendering. With it set to yesterday, the label holds the "g" rendering, including the date. Both are checked after the page's Appearing has fired, with a fixed culture so the expected strings are stable.

@@ -1,8 +1,9 @@
 /*
- * Lists the notifications passed in for a store, under a strip that shows the time of the last
- * data refresh. The constructor copies the data into an ObservableCollection, shows it in a
+ * Lists the notifications passed in for a store, under a strip that shows when the data was
+ * last refreshed. The constructor copies the data into an ObservableCollection, shows it in a
  * ListView through NotificationCell, and places the strip and the list in a RelativeLayout. The
- * strip text is rebuilt on every appearance from App.StoreData.LastRefresh.
+ * strip text is rebuilt on every appearance from App.StoreData.LastRefresh: just the time for a
+ * refresh made today, the short date and time for a refresh made on any other day.
  */
 namespace BrabeTra.Portable.Pages
 {
@@ -86,8 +87,13 @@
 
         private void OnPageAppearing(object sender, EventArgs e)
         {
-            // Short-time format "t" shows only the time, such as 9:30 AM, with no date.
-            _lastRefreshLabel.Text = string.Format(Labels.LastRefresh, App.StoreData.LastRefresh.ToString("t"));
+            var lastRefresh = App.StoreData.LastRefresh;
+
+            // A refresh made today uses the short-time format "t", such as 9:30 AM. A refresh from
+            // any other day uses the general format "g", such as 3/14/2016 9:30 AM, so data that
+            // is a day or more old is not mistaken for data refreshed today.
+            var format = lastRefresh.Date == DateTime.Today ? "t" : "g";
+            _lastRefreshLabel.Text = string.Format(Labels.LastRefresh, lastRefresh.ToString(format));
         }
     }
 }
